The message dialog can only be closed by tapping one of its buttons. On Android the hardware Back button, and Escape in the editor or on desktop, does nothing while a dialog is open, so players are left stuck on a prompt they expect Back to dismiss. Pressing Back/Escape should act like the dialog's dismiss button: the second button in the two-button layout, or the only button in the single-button layout, running whatever callback that button has. It must fire only once per dialog. A dialog opened in response to that key press must not close as well. Each dialog should also be able to opt out.

Today the dialog is driven entirely by NGUI clicks. Each Show overload fills in the labels and then adds an EventDelegate bound to this component to one or two buttons. In the two-button layout btn1 gets callback1, and btn2 gets callback2 or Hide when callback2 is empty. In the single-button layout btn1 and btn2 are deactivated, btn3 is activated, and btn3 gets the callback or Hide. Nothing in the component reads input itself. A key press therefore never reaches any of these callbacks, and the Back button on a phone is silently ignored while a dialog is on screen.

The natural meaning of Back in a dialog is "press the dismiss button". In the two-button layout that is btn2, which already defaults to Hide when no second callback is given, so it is the cancel side. In the single-button layout btn3 is the only choice. I want the component to remember which button is the dismiss button when Show runs, and to execute that button's onClick list when Escape goes down. Unity maps the Android Back button to KeyCode.Escape, so one check covers the phone, the editor and desktop builds.

I could duplicate the callback names instead and build a fresh EventDelegate for the key path. But the buttons' onClick lists already hold exactly what should run, defaults included. EventDelegate.Execute on that list reuses them as they are, so the Back path cannot drift from the tap path if someone later changes what a button does. That is why I store a UIButton reference rather than a string.

The key is polled in an Update method on the dialog. It is guarded by a public closeOnBackKey flag that defaults to true, so a particular dialog can be made non-dismissable by setting the field. The other fields on this class are set from outside the same way when a dialog is assembled, so a public field fits. The stored button starts as null, so a dialog that was never shown does nothing on Escape.

The first edge case is firing more than once. UpdateComplete and CancelUpdate do not hide the dialog; they call Application.LoadLevel, and the dialog can live a few more frames while the scene switches. If Escape were pressed again in that window, the callback would run again. So the helper that presses the back button clears the stored reference before it executes the list. After one Back press the dialog ignores further key presses for the rest of its life.

The second edge case is a tap and a key press in the same frame. Clicking btn2 with the default Hide callback calls UIManager.Pop and then NGUITools.Destroy. Destruction is probably deferred to the end of the frame, so the dialog's Update could still run after the click in that frame. Without a guard, Escape in the same frame would call Hide a second time and Pop the manager's stack twice, removing an entry that belongs to some other dialog. Clearing the stored button inside Hide closes that hole. Hide runs on every dismissal path that ends in destruction, and once it has run the Update check returns early.

The third edge case is chaining. UnlockLastedLevel hides its own dialog and immediately calls UIManager.ShowMessageDialog("Level is unlocked!", "OK", "ShowLevelList"). UIManager probably creates a fresh dialog instance for that. If the first dialog's action had been triggered by Escape, the new dialog could get its own Update in the same frame, still see GetKeyDown(KeyCode.Escape) as true, and run ShowLevelList at once. The player would never see the unlock message. To avoid that, Show records Time.frameCount, and Update ignores the key during the frame the dialog was shown. A dialog therefore only reacts to a key press that began after it appeared.

I also check that the stored button is active in the hierarchy before executing it. In normal use btn2 is active in the two-button layout and btn3 is activated by the single-button overload, so this rarely matters. But if the button's object has been switched off from outside, pressing Back should not run an action the player cannot see. I do not touch the existing label or onClick wiring, so every current caller of either Show overload keeps getting exactly what it gets today. UIManager passes five strings to one overload and three to the other, and both signatures stay the same.

With the current code, a two-button dialog shown with callback2 equal to the empty string leaves btn2 holding Hide, and pressing Escape changes nothing on screen. With the new code the same press executes btn2's onClick, which calls Hide. That pops the stack once and destroys the dialog, and a second Escape in later frames does nothing because backButton is null. For the single-button "Level is unlocked!" dialog with callback "ShowLevelList", Escape today does nothing. Afterwards, in any frame after the one where the dialog appeared, it runs ShowLevelList, which hides the dialog and loads the Quest scene unless Quest is already loaded.

The header comment describes the dialog only in terms of button callbacks and the Hide fallback. It needs a sentence saying that Back/Escape presses the dismiss button and that closeOnBackKey turns this off, so it stays accurate. The new fields also get short comments, one saying that the dismiss button is chosen by Show.

A test should pin down several cases. Escape on a two-button dialog runs btn2's callback and not btn1's. Escape on a single-button dialog runs btn3's callback. Holding or repeating Escape runs the callback only once. Escape in the frame the dialog was shown is ignored. Clicking the button and pressing Escape in the same frame pops the UIManager stack only once. With closeOnBackKey set to false, Escape has no effect at all.

@@ -4,6 +4,9 @@
  * with NGUI EventDelegate, so they must name methods here such as Hide, UnlockLastedLevel or
  * ShowLevelList. An empty callback falls back to Hide, which pops the manager's dialog stack and
  * destroys the dialog.
+ * Pressing Escape (the Back button on Android) presses the dialog's dismiss button once: the
+ * second button in the two-button layout or the only button in the single-button layout. Set
+ * closeOnBackKey to false to keep a dialog from being dismissed that way.
  */
 using UnityEngine;
 
@@ -16,6 +19,15 @@
     public UILabel lblButton1;
     public UILabel lblButton2;
     public UILabel lblMessage;
+
+    // When true, Escape / Back runs the onClick of the dismiss button chosen by Show.
+    public bool closeOnBackKey = true;
+
+    // The button that Escape / Back presses; null until Show runs and again once it has fired
+    // or the dialog has been hidden.
+    private UIButton backButton;
+    // Frame in which Show ran; a key press in that same frame is ignored.
+    private int shownFrame = -1;
 
     public void Show(string dlgButton1, string dlgButton2, string message, string callback1, string callback2 = "")
     {
@@ -39,6 +51,9 @@
         {
             btn2.onClick.Add(new EventDelegate(this, "Hide"));
         }
+
+        backButton = btn2;
+        shownFrame = Time.frameCount;
     }
 
     public void Show(string dlButton, string message, string callback = "")
@@ -62,10 +77,47 @@
         {
             btn3.onClick.Add(new EventDelegate(this, "Hide"));
         }
+
+        backButton = btn3;
+        shownFrame = Time.frameCount;
+    }
+
+    void Update()
+    {
+        if (!closeOnBackKey || backButton == null)
+        {
+            return;
+        }
+        // A dialog shown from another dialog's callback in this frame must not react to the
+        // same key press that closed the previous one.
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressBackButton();
+        }
+    }
+
+    void PressBackButton()
+    {
+        UIButton button = backButton;
+        // Cleared first so that a callback which keeps the dialog alive for a while, such as one
+        // that loads a scene, runs only once.
+        backButton = null;
+        if (!button.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        EventDelegate.Execute(button.onClick);
     }
 
     public void Hide()
     {
+        // A hidden dialog no longer answers Escape / Back, so a click and a key press in the same
+        // frame do not pop the stack twice.
+        backButton = null;
         UIManager.Pop();
         NGUITools.Destroy(gameObject);
     }
